When a subscriber throws while the poll is telling it that a server started or shut down, the remaining notifications of that poll are dropped, and the log does not say who failed or over which server. One faulty subscriber should not keep the others from hearing about a change. Each such failure should be logged with the subscriber, the event and the server it concerned.

For each entry in changed, Poll calls OnServerStarted or OnServerShutdown on the current item, with nothing around the call to contain a failure. The continue just above shows that this loop sits inside another one that moves from item to item. An exception from either call therefore leaves both loops at once and lands in the catch at the end of Poll, which logs ex.ToString() and finishes. Any work Poll still had to do after the notifications is probably skipped for that round too.

The loss is likely to be permanent. A server seems to enter changed only on the poll where its running state flips, so a later poll would not repeat the call for those who missed it; that still has to be checked against the code that fills the list. The logged text does not help much either: it is the bare exception, and the reader has to work out from the stack trace which subscriber was being called, with no mention of the server.

I want the try around the single call, inside the inner loop. Wrapping the whole notification section would let the poll carry on but would still drop the other subscribers, and wrapping one subscriber's loop would still cost it the remaining servers. The catch writes a sentence with the type of the item, the event, the server name and the full exception. Since the catch at the end of Poll logs under the same source and identity, I move that call into a small private method that both use. The end of Poll keeps passing ex.ToString(), so its entries read as they do now.

Take two subscribers, A and B, and one changed server NODE2 with IsRunning false. If A throws InvalidOperationException, today B hears nothing and the log holds only the exception. With the change the log text begins "A failed to handle the shutdown of server NODE2:", with A given as its full type name, and B then gets its OnServerShutdown call. If A is the only subscriber and two servers have started, a failure on the first no longer costs it the second, and the text says "start" instead of "shutdown".

With no logger the failure stays silent, as it is now, but the loop still goes on. A subscriber that fails is not called again for the same event; retrying could repeat work it had half done. HostServerEngine calls Poll on this manager, and it still sees no exception from a failing subscriber. A test should register a throwing subscriber ahead of a recording one, report a server as stopped, and check that the second receives the shutdown and that the logged text names the first subscriber's type and the server. A second case with two changed servers should pin that the throwing subscriber is called for both.

@@ -111,10 +111,19 @@
                                 continue;
                             foreach (HostLoadBalancedServer server in changed)
                             {
-                                if (server.IsRunning)
-                                    item.OnServerStarted(server);
-                                else
-                                    item.OnServerShutdown(server);
+                                // One failing subscriber must not keep the others from hearing of the change.
+                                try
+                                {
+                                    if (server.IsRunning)
+                                        item.OnServerStarted(server);
+                                    else
+                                        item.OnServerShutdown(server);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogPollError(string.Format("{0} failed to handle the {1} of server {2}: {3}",
+                                        item.GetType(), server.IsRunning ? "start" : "shutdown", server.m_ServerName, ex));
+                                }
                             }
                         }
                     }
@@ -128,9 +137,17 @@
             }
             catch (Exception ex)
             {
-                if (this.m_Logger != null)
-                    this.m_Logger.LogErrorMessage(GetType().ToString() + ".Poll", ex.ToString(), new MessageIdentityObject("system", IPAddress.Loopback.ToString()));
-            }
+                LogPollError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs an error met while polling; does nothing when there is no logger.
+        /// </summary>
+        private void LogPollError(string message)
+        {
+            if (this.m_Logger != null)
+                this.m_Logger.LogErrorMessage(GetType().ToString() + ".Poll", message, new MessageIdentityObject("system", IPAddress.Loopback.ToString()));
         }
 
         /// <summary>
